Finding a stored primitive in the reference collection means walking the entry list backwards, and a primitive that is absent costs a comparison with every entry. The PDF writer asks whether a primitive is present while it collects objects, so the work grows roughly with the square of the object count on large documents.

Looking up a primitive should take about the same time however many entries there are. Results must not change: matching stays by object identity, the most recently added match wins, and answers stay right after a stored primitive is replaced, including directly on an entry. Reference lookups can stay as they are.

The cost sits in FindPrimitiveIndex. It starts at Count - 1, compares item.Primitive with the element by object identity, and stops at the first hit. A primitive near the end is found quickly, but one that is absent is compared with every entry before the method can return -1. The class remark says as much: a simple List and linear search.

The absent case is the one that matters. PdfFileWriter checks that pdfObjects does not contain a primitive value, and during a write that question is probably asked for most values before they are stored. If 10,000 distinct primitives are each checked once and then added, the checks alone make 0 + 1 + ... + 9,999 comparisons, which is 49,995,000. With a keyed lookup the same sequence makes 10,000 probes.

So I want a map from primitive to position beside the list. The list stays the source of order and of positional access, because callers read entries and primitives by index. The map only answers where a primitive is. It is a Dictionary whose value is the highest position holding that primitive, which is exactly what a backward scan returns.

The key comparison needs care. The scan casts both sides to object, so two distinct objects with equal values count as different primitives. A default dictionary comparer would call whatever Equals and GetHashCode the primitives define, which could merge distinct objects, or lose one whose hash changes as its contents change. I therefore give the map its own small comparer, built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The identity hash does not depend on contents, so a primitive can be modified freely while it is stored.

It is tempting to treat references the same way, but I leave them alone. They are matched through IndirectReference.AreEqual, and nothing here tells me that the type's GetHashCode agrees with that method. If it did not, a map would silently miss references that the present search finds. That would have to be checked before reference lookups could be keyed, and the need described here is about primitives.

Adding is the simple half. AddPrimitive and AddReference both append an entry to items, so both go through one helper that appends, tells the entry where it lives, and writes the position under its primitive. Writing unconditionally is correct, since a new entry always has the highest position. In AddPrimitive the helper runs before nextPosition is set from items.Count - 1, so that value comes out as it does today. The entry is still constructed before anything is appended, so a constructor that throws leaves both list and map untouched.

Replacement is the hard half. Take primitives A, B, A at positions 0, 1, 2. Today a search for A gives 2. If the entry at 2 is then given D, a fresh scan gives 0 for A and 2 for D. A map that merely dropped A would answer -1, and one that ignored the replacement would still answer 2. Under the new code the map holds A at 2, notices that this is the slot being replaced, looks below it, finds A at 0 and records that, then records D at 2. The answers match the scan.

The reverse case matters as well. With A, B, C, giving position 0 the primitive C leaves C at both 0 and 2, and the scan answers 2. So the incoming primitive takes the replaced position only if it is unknown or known at a lower one. Here 2 is already recorded and stays, while A disappears from the map and B remains at 1. Similarly, if the outgoing primitive is recorded at a higher position than the one being replaced, its record is still right and must not be touched.

Looking below the slot for an earlier copy is itself a scan, and I don't want every replacement to pay for it. The map has one key per distinct primitive, so when its Count equals items.Count no primitive is stored twice and there is nothing to look for. That comparison is made before the map changes, so it describes the state before the replacement. Only collections that really hold duplicates walk the list, and then only when the outgoing primitive's recorded position is the one replaced. Keeping a list of positions for every primitive would avoid even that, but at the price of an extra object per entry for what is probably a rare situation.

The other question is where the map learns of a replacement. Updating it in the collection's own positional setter would be the obvious spot, yet SetPrimitive on ReferenceEntry is internal and the writer obtains entries through the indexer, so a caller may well replace a primitive directly on an entry. Today that works because the scan reads live entries. I put the notification in SetPrimitive itself, so every route to a replacement keeps the map right, whether or not such direct calls exist now.

For that the entry has to know its collection and its position, and AttachTo records both on append. The position stays valid as long as items is only appended to, which is how the collection appears to work; any future removal or insertion in the middle would have to renumber entries and refresh the map. An entry constructed on its own has no owner, and SetPrimitive on it simply stores the value as before.

Null is a small trap. Scanning for a null element returns -1 today, since the entry rejects a null primitive in SetPrimitive and the constructors probably do the same. Dictionary.TryGetValue throws on a null key, so FindPrimitiveIndex answers -1 for null before it consults the map. Setting an entry to the primitive it already holds is also safe: the record is dropped or lowered, then put back at the same position.

The price is one dictionary slot per distinct primitive plus an owner reference and an integer on each entry. That seems fair for collections that live as long as a document and are queried throughout a write. The opening comment and the class remark both promise a linear search, so they have to say which lookups are keyed and which still walk the list.

Tests should compare the answers with a plain backward scan over the entries. The cases worth pinning are A, B, A giving 2 for A, then 0 once position 2 holds D, then -1 once position 0 is replaced too; A, B, C with C written at 0 still giving 2 for C; a replacement made through an entry taken from the indexer; a null query giving -1; and two distinct primitives whose Equals returns true being found at their own positions. A mixed run of random adds and replacements checked against the scan would cover the rest.

@@ -1,20 +1,21 @@
 /*
  * Keeps an ordered list of entries, each pairing a primitive with an optional indirect reference,
- * and searches it linearly from the end, so the most recently added match wins. Primitives are
- * matched by object identity and references by IndirectReference.AreEqual. AddPrimitive creates a
- * direct entry with no reference, and AssignObject can attach a reference to it later, but only
- * once. Elements implementing IProvider2 are replaced by their Content before storage, so later
- * lookups match only that content object, not the wrapper.
+ * and always finds the most recently added match. Primitives are matched by object identity through
+ * a map of positions; references are matched by IndirectReference.AreEqual in a linear search from
+ * the end. AddPrimitive creates a direct entry with no reference, and AssignObject can attach a
+ * reference to it later, but only once. Elements implementing IProvider2 are replaced by their
+ * Content before storage, so later lookups match only that content object, not the wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LanvoDex.IO;
 
 /// <summary>
 /// Lightweight storage of primitives and their indirect references.
 /// </summary>
 /// <remarks>
-/// Uses a simple List and linear search.
+/// Uses a List for order, a Dictionary to look up primitives and linear search for references.
 ///</remarks>
 internal class ReferenceCollection 
 {		
@@ -41,7 +42,7 @@
 		// content, not to the wrapper passed in.
 		if (element is IProvider2)
 			element = (element as IProvider2).Content();
-		this.items.Add(new ReferenceEntry(element));
+		this.AppendEntry(new ReferenceEntry(element));
 		// Records the index of the entry just added; for example, after three adds it holds 2.
 		this.nextPosition = this.items.Count - 1;
 		// this element is part of the file
@@ -58,7 +59,7 @@
 			element = (element as IProvider2).Content();
 		// Unlike AddPrimitive, this entry does not start direct, the element's Status is not
 		// changed, and nextPosition is left as it was.
-		this.items.Add(new ReferenceEntry(element, reference));
+		this.AppendEntry(new ReferenceEntry(element, reference));
 	}
 
 	internal bool Contains(IEnabledState element)
@@ -203,24 +204,59 @@
 		this.SetPrimitiveAt(index, newElement);
 	}
 
+	/// <summary>
+	/// Returns the highest position holding the element, or -1 when it is not stored.
+	/// </summary>
 	private int FindPrimitiveIndex(IEnabledState element)
 	{
-		int result = -1;
-
-		for (int i = this.Count - 1; i >= 0 ; i--)
-		{
-			ReferenceEntry item = this.items[i];
-
-			// Identity comparison means two distinct objects with equal values are treated as
-			// different primitives.
-			if ((object)item.Primitive == (object)element)
+		int result;
+
+		// Null is never stored, and the map would throw on it as a key.
+		if (element == null || !this.primitivePositions.TryGetValue(element, out result))
+			result = -1;
+
+		return result;
+	}
+
+	private void AppendEntry(ReferenceEntry entry)
+	{
+		int position = this.items.Count;
+
+		this.items.Add(entry);
+		entry.AttachTo(this, position);
+		// The new entry is the last one, so it wins over any earlier entry with this primitive.
+		this.primitivePositions[entry.Primitive] = position;
+	}
+
+	/// <summary>
+	/// Brings the position map up to date after the entry at the position changed its primitive.
+	/// </summary>
+	private void UpdatePrimitivePosition(int position, IEnabledState previous, IEnabledState current)
+	{
+		if (this.primitivePositions[previous] == position)
+		{
+			int earlier = -1;
+
+			// Equal counts mean that no primitive is stored twice, so there is no earlier entry
+			// to fall back to and the list need not be searched.
+			if (this.primitivePositions.Count != this.items.Count)
 			{
-				result = i;
-				break;
+				earlier = position - 1;
+				while (earlier >= 0 && (object)this.items[earlier].Primitive != (object)previous)
+					earlier--;
 			}
-		}
-
-		return result;
+
+			if (earlier >= 0)
+				this.primitivePositions[previous] = earlier;
+			else
+				this.primitivePositions.Remove(previous);
+		}
+
+		int known;
+
+		// A later entry with the same primitive keeps precedence.
+		if (!this.primitivePositions.TryGetValue(current, out known) || known < position)
+			this.primitivePositions[current] = position;
 	}
 
 	private int FindObjectIndex(IndirectReference reference)
@@ -289,11 +325,26 @@
 			get { return this.element; }
 		}
 
+		/// <summary>
+		/// Records where the entry is stored, so that its collection learns of a new primitive.
+		/// </summary>
+		internal void AttachTo(ReferenceCollection owner, int position)
+		{
+			this.owner = owner;
+			this.position = position;
+		}
+
 		internal void SetPrimitive(IEnabledState element)
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
+
+			IEnabledState previous = this.element;
+
 			this.element = element;
+			// An entry that was never stored has no collection to keep up to date.
+			if (this.owner != null)
+				this.owner.UpdatePrimitivePosition(this.position, previous, element);
 		}
 
 		public void MarkAsDirect()
@@ -355,6 +406,8 @@
 
 		private bool isDirect;
 		private IEnabledState element;
+		private ReferenceCollection owner;
+		private int position;
 		private IndirectReference reference;
 
 		#endregion
@@ -368,6 +421,28 @@
 	/// </summary>
 	private int nextPosition;
 	private List<ReferenceEntry> items = new List<ReferenceEntry>();
+	/// <summary>
+	/// Highest position in items of each stored primitive.
+	/// </summary>
+	private Dictionary<IEnabledState, int> primitivePositions =
+		new Dictionary<IEnabledState, int>(new IdentityComparer());
 
 	#endregion
+
+	/// <summary>
+	/// Identity comparison means two distinct objects with equal values are treated as different
+	/// primitives, and changing a stored primitive does not affect its lookup.
+	/// </summary>
+	private class IdentityComparer : IEqualityComparer<IEnabledState>
+	{
+		public bool Equals(IEnabledState left, IEnabledState right)
+		{
+			return object.ReferenceEquals(left, right);
+		}
+
+		public int GetHashCode(IEnabledState element)
+		{
+			return RuntimeHelpers.GetHashCode(element);
+		}
+	}
 }
